The network selector gives no sign when the adapter the user chose is not in use. If the preferred adapter disappears, the list quietly falls back to the current adapter or to loopback. The box looks exactly as it does when the user's own choice is active. It also never shows the selected adapter's IP or MAC, so two similar entries are hard to tell apart. The control should describe the selected adapter on hover. While the preferred adapter is unavailable it should be visibly marked and explain that another adapter stands in for it.

Today the selector rebuilds its combo box from the manager's list whenever that list changes. In updateNetworkAdapter the adapter to select is the preferred-MAC match if there is one. Failing that it is the current-MAC match, and failing that the manager's LoopbackAdapter. The result goes through the Adapter setter, which points the box at it and, if it differs from the current adapter, raises AdapterChange. None of these steps touches what the user sees beyond the selected entry.

That gap matters most in the fallback case. Say the user once picked an adapter with MAC "AA-BB", so m_preferredMAC is "AA-BB", and the current adapter has MAC "11-22". If a rescan no longer lists "AA-BB", the loop finds no preferred match and selects the "11-22" adapter through the current-MAC branch. The box shows that entry with its normal border and no tooltip. The user cannot tell that the choice is not being honoured, or that it comes back on its own once the adapter reappears. The same holds when nothing matches and loopback is picked. The only visible state is the entry text itself.

I want the box to explain itself. Its tooltip should name the selected adapter with its IP and MAC. Its border should change colour while the preferred MAC is set but absent from the list, and the tooltip should say why. I will keep this in the code-behind and use only the box's ToolTip and BorderBrush. Both are plain Control properties, so the markup and the rest of the program stay as they are.

The status depends on three pieces of state: the current adapter, the preferred MAC and the box's items. A helper recomputes it from scratch. That is simpler than tracking a "preferred missing" flag through each path, and it cannot go stale. The helper scans networkInterfaceBox.Items for an entry whose mac equals m_preferredMAC. The items are the manager's adapter objects, so every entry is a NetworkAdapter, but I still cast with as to be safe. An empty preferred MAC counts as "no choice", which matches the rule in updateNetworkAdapter, so it never counts as missing.

The helper has to run whenever one of those three things changes. Every rebuild ends in an Adapter assignment, and so does every user selection through networkInterfaceBox_SelectionChanged, which stores the preferred MAC before assigning. So the Adapter setter is the natural hook. It has three exits: the early return for a null value, the early return for an equal adapter, and the full path. The last two call updateSelectedItem, so those two need the refresh. A rebuild that reselects an equal adapter after the preferred one vanished goes through the early return, and the warning must show there too.

The remaining trigger is the PreferredMAC setter. A caller can set it directly, probably from saved settings, without any rebuild. Before init there is no manager and the box is empty, so every non-empty preferred MAC would look missing. I therefore skip the refresh while m_manager is null. init calls updateNetworkAdapter, which ends in an Adapter assignment, so the status is set the moment the list first fills.

I considered marking the fallback with a different item text, for example wrapping entries in ComboBoxItem or changing their display. That would break selection by reference: the Adapter setter puts the adapter object itself in SelectedItem, and the rebuild comment relies on that. It would also change what SelectionChanged hands back. A border brush and tooltip leave the items untouched.

For the border I keep the brush the box has after InitializeComponent and put that back when the preferred adapter is present. Clearing the local value would also be possible. But if the markup sets a border brush locally, clearing would drop it, while restoring the captured brush shows exactly what the box showed before. The warning brush is DarkOrange from Brushes, which needs a using for System.Windows.Media.

The tooltip text covers four states. With no current adapter it says none is selected. Otherwise it starts with the adapter's own text plus its IP and MAC, showing "none" when the MAC is empty, as for loopback. Then one line follows. If the preferred adapter is missing, the line gives its MAC and says the shown adapter stands in until it reappears. That promise holds because a rebuild prefers the preferred-MAC match, and m_preferredMAC changes only through a user selection or the setter. If no preferred MAC is set, the line invites the user to pick one. If the current MAC equals the preferred MAC, the line confirms it. Otherwise the preferred adapter is listed but another is selected, either through the Adapter setter or through a direct PreferredMAC assignment, and the line says so.

Back to the example with the new lines. Preferred "AA-BB" is gone and the "11-22" adapter is chosen. The setter's early branch runs, or the full branch if the adapter differs, and both refresh the status. The border turns DarkOrange. The tooltip reads "Selected adapter:", then the adapter text with its IP and "MAC 11-22", then "The preferred adapter (MAC AA-BB) is not available, so this adapter is used instead. It is selected again once it reappears." When "AA-BB" comes back, the rebuild selects it and the scan finds it. The border returns to the captured brush, and the tooltip ends with "This is the preferred adapter."

A second case: the user picks loopback from the list. SelectionChanged stores its MAC as preferred, which is probably empty. The assignment refreshes the status, the empty preferred MAC counts as no choice, and the border stays normal. This is consistent with updateNetworkAdapter, where an empty preferred MAC matches nothing. The next rebuild will then keep loopback only through the current-MAC branch or the loopback fallback, and the tooltip says no preferred adapter is set.

Nothing observable for callers changes. AdapterChange and PortChange fire exactly as before, the same adapter is selected in every case, and the public members keep their signatures. PreferredMAC's getter is unchanged, and its setter still only stores the value apart from refreshing the display. m_curAdapter is not updated in the early branch, as before. The description therefore uses the older but equal object, whose IP and MAC are by definition the same. The file's header comment must now mention the tooltip and the warning border.

A test should pin down four things. The border changes and the tooltip warns when the preferred MAC is set and absent from a rebuilt list. Both revert when the list contains it again. An empty preferred MAC never triggers the warning. Setting PreferredMAC before init leaves the box untouched.

@@ -3,13 +3,16 @@
  * and enter a port from 1 to 65535, raising AdapterChange and PortChange as these change. Once
  * init subscribes it, each change to the adapter list rebuilds the combo box on the UI thread. The
  * rebuild reselects the preferred adapter, else the current one, else loopback. A flag tells the
- * user's own selections, which update the preferred MAC, from selections made by code.
+ * user's own selections, which update the preferred MAC, from selections made by code. The combo
+ * box tooltip describes the selected adapter, and the box border is highlighted while the
+ * preferred adapter is missing from the list and another adapter stands in for it.
  */
 using LE.Model;
 using LE2.Model;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LE2.View.Config {
     public partial class NetworkSelectorControl {
@@ -34,8 +37,23 @@
 
         private NetworkAdapterManager m_manager;
 
+        /// <summary>
+        /// The combo box border brush after the markup is loaded, restored once the preferred
+        /// adapter is available again.
+        /// </summary>
+        private Brush m_normalBorderBrush;
+
+        /// <summary>
+        /// Border brush shown while the preferred adapter is missing from the list and another
+        /// adapter stands in for it.
+        /// </summary>
+        private static readonly Brush s_missingPreferredBrush = Brushes.DarkOrange;
+
         public NetworkSelectorControl() {
             InitializeComponent();
+
+            m_normalBorderBrush = networkInterfaceBox.BorderBrush;
+            networkInterfaceBox.ToolTip = "No network adapter selected";
 
             portBox.MinValue = 1;
             portBox.MaxValue = 65535;
@@ -91,6 +109,7 @@
                     // An equal adapter from a rebuilt list is a different object, so the box is
                     // still pointed at it, but AdapterChange is not raised.
                     updateSelectedItem(value);
+                    updateAdapterStatus();
                     return;
                 }
 
@@ -99,6 +118,7 @@
                 m_curIp = value.ip;
 
                 updateSelectedItem(value);
+                updateAdapterStatus();
 
                 if (AdapterChange != null)
                     AdapterChange(m_curAdapter);
@@ -115,7 +135,63 @@
 
         public string PreferredMAC {
             get { return m_preferredMAC; }
-            set { m_preferredMAC = value; }
+            set {
+                m_preferredMAC = value;
+                updateAdapterStatus();
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected adapter in the combo box tooltip and highlights the box border
+        /// while the preferred adapter is not in the list, so a fallback to another adapter is
+        /// visible to the user.
+        /// </summary>
+        private void updateAdapterStatus() {
+            // Before init the box is empty, so a preferred MAC would always look missing.
+            if (m_manager == null)
+                return;
+
+            var text = m_curAdapter == null
+                ? "No network adapter selected"
+                : "Selected adapter: " + describeAdapter(m_curAdapter);
+
+            if (isPreferredMissing()) {
+                text += "\nThe preferred adapter (MAC " + m_preferredMAC + ") is not available, "
+                    + "so this adapter is used instead. It is selected again once it reappears.";
+                networkInterfaceBox.BorderBrush = s_missingPreferredBrush;
+            } else {
+                if (m_preferredMAC == "")
+                    text += "\nNo preferred adapter is set; pick one to keep it when the adapter list changes.";
+                else if (m_curMAC == m_preferredMAC)
+                    text += "\nThis is the preferred adapter.";
+                else
+                    text += "\nThe preferred adapter (MAC " + m_preferredMAC + ") is in the list but not selected.";
+                networkInterfaceBox.BorderBrush = m_normalBorderBrush;
+            }
+
+            networkInterfaceBox.ToolTip = text;
+        }
+
+        /// <summary>
+        /// True when a preferred MAC is set but no adapter in the box has it. As in the rebuild,
+        /// an empty preferred MAC is no choice and never counts as missing.
+        /// </summary>
+        private bool isPreferredMissing() {
+            if (m_preferredMAC == "")
+                return false;
+
+            foreach (var item in networkInterfaceBox.Items) {
+                var adapter = item as NetworkAdapter;
+                if (adapter != null && adapter.mac == m_preferredMAC)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string describeAdapter(NetworkAdapter adapter) {
+            var mac = string.IsNullOrEmpty(adapter.mac) ? "none" : adapter.mac;
+            return adapter + " (IP " + adapter.ip + ", MAC " + mac + ")";
         }
 
         void control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
